Marks placed with the Mark button during recording end up as single samples in the marking channel. When reviewing a finished or loaded log, the only way to find them is to scroll or play through the whole log and watch the value column. I want a keyboard shortcut that jumps straight to the next or previous marked sample. F3 should go forward and Shift+F3 backward, so marked events can be reviewed quickly.

Right now the Mark button sets mark to 1, and the next recording tick writes it into LogList[6]. That is the only place a mark exists. Once recording stops, the window offers scrolling, Play, and the value column in label2, where the last line shows the mark. Finding a mark in a log of a few thousand samples means dragging the scroll bar and reading that line. So marks are easy to set but hard to use, which defeats their purpose.

The window has no spare button for this. Adding one would mean changing the designer layout, and I want to keep the feature within this class. So I will use the keyboard. In the constructor, after the chips are added to panel1, I set KeyPreview so the form sees keys even when the scroll bar has focus, and I attach a KeyDown handler. F3 is a natural "find next" key, Shift+F3 is "find previous", and neither key does anything for a scroll bar. The handler only acts when LogEnd() is true. That excludes recording, an empty log and a closed window, because closing replaces the log. A small helper walks LogList[6] from the current hScrollBar1.Value in the chosen direction and returns the first non-zero sample, or -1. It checks that the log has at least seven channels before reading index 6, in case a loaded file carries fewer.

To move, I assign hScrollBar1.Value directly instead of calling SetScroll. The helper never returns the current position, so ValueChanged always fires and ShowPosition redraws the chips, prints the values and moves the compare or link cursor exactly as scrolling does. The returned index lies between 0 and LogSize - 1. SetScroll has already raised Maximum to at least that value after recording or loading, so the assignment stays in range. If playback is running, I set playing to false. The timer then falls into its else branch on the next tick and stops itself, so a jump never fights the playback advance.

Example: a log of 100 samples has marks at 12 and 40, and the position is 5. Today F3 does nothing. With the change, F3 moves to 12, then to 40, and a third F3 finds nothing past 40 and leaves the position alone. Shift+F3 from 40 goes back to 12, and from 12 finds nothing before it and stays put. A log with no marks never moves. F3 is marked handled whenever LogEnd() is true, so it does not leak to other controls.

A test should load a log with known mark positions and check forward and backward stepping, including the ends where no further mark exists. It should also check that the keys are ignored while recording. Hikaku_LogForm derives from this form and gets the same shortcut without extra work, which is desirable for comparison logs too.

@@ -51,6 +51,9 @@
                 chips[i].Location = new Point(i * 25, 0);
             }
             panel1.Controls.AddRange(chips);
+            // F3/Shift+F3でマークへ移るのでキーはフォームで受ける
+            KeyPreview = true;
+            KeyDown += log_form_KeyDown;
         }
 
         public log_form(EVC6_COM com, COM_PORT_USB usb)
@@ -179,6 +182,37 @@
         private void MarkButton_Click(object sender, EventArgs e)
         {
             mark = 1;
+        }
+
+        /// <summary>
+        /// F3で次のマーク、Shift+F3で前のマークへ移る　記録中と空のログでは何もしない
+        /// </summary>
+        private void log_form_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F3 || !LogEnd())
+                return;
+            e.Handled = true;
+            int pos = FindMark(hScrollBar1.Value, e.Shift ? -1 : 1);
+            if (pos < 0)
+                return;
+            // 再生中なら止める　タイマーは次のTickで止まる
+            playing = false;
+            hScrollBar1.Value = pos;
+        }
+
+        /// <summary>
+        /// fromの後(step=1)または前(step=-1)で最初のマーク位置　無ければ-1
+        /// </summary>
+        private int FindMark(int from, int step)
+        {
+            if (log.LogList.Count < 7)
+                return -1;
+            for (int i = from + step; i >= 0 && i < log.LogSize; i += step)
+            {
+                if (log.LogList[6][i] != 0)
+                    return i;
+            }
+            return -1;
         }
 
         private void PlayButton_Click(object sender, EventArgs e)
